When a vehicle drives into the fireworks trigger while the device is in a low performance class, nothing plays, but the trigger still counts as visited. After that, a play-once firework never plays. This holds whether the class later rises or another vehicle arrives, because every later entry and every class rise only replays repeatable, idle fireworks. The same happens to a play-once firework that is cut off by a drop in class. Each firework should play in full once per visit, unless it was blocked or cut short, in which case it should play once conditions allow.

Today the trigger keeps one piece of history for the whole element: the isVisited flag. OnTriggerEnter sets it on every vehicle entry, even when isLowPerformance blocks playback. In the playback loop, the condition `!isVisited || (!fireworks[i].playOnce && fireworks[i].CanPlayParticle())` treats "visited" as meaning "every firework has already had its first play". That assumption is only true when the first entry happened with playback allowed.

When the first entry happens in a low class, the loop is skipped entirely, yet isVisited still becomes true. From then on, the first half of the condition is always false. A firework whose playOnce is true fails the second half, so it can never play again until ResetObjectState clears isVisited. The raise branch of HandlePerformanceClassChanged has the same condition and the same blind spot. Its own comment states it: only fireworks not flagged playOnce and not already playing resume.

Here is a concrete case. Firework A has playOnce true and firework B has playOnce false. The device starts slow and a vehicle enters. Nothing plays and isVisited is true. Then the class rises. At present, B plays because it is repeatable and idle, and A stays dark. A second vehicle entry in the fast class gives the same result: B may replay, A never does.

The second case goes the other way. The device is fast, a vehicle enters, and A and B both start. While A is still running, the class drops. The low branch stops every firework because isVisited is true. When the class rises again, A is play-once and is skipped. The player never sees it finish.

The root cause is that one element-wide flag stands in for a per-firework fact, namely whether that firework has actually been shown. I want to keep isVisited, because the performance handler uses it to know that a vehicle has come through and that resuming is appropriate. What I add is a list of booleans, parallel to fireworks, recording whether each firework has been started since the last load or reset. The decision to play becomes a per-firework question. A firework that has never started always plays. One that has started plays again only if it is repeatable and CanPlayParticle reports it idle. For a freshly reset trigger this is exactly what `!isVisited || ...` does today, because nothing has started yet.

I considered a second flag such as "first entry was blocked" instead of per-firework state. It cannot express the cut-short case, where one firework was mid-play and another had already finished. I also considered leaving isVisited false when playback is blocked. That breaks the documented purpose of setting it during a blocked entry: the raise handler relies on it to know a vehicle is waiting for the show. The parallel list is also cheap. fireworks is already rebuilt as a list in parameter order, so a second list kept in step with it costs nothing extra to maintain.

Both playback sites, OnTriggerEnter and the raise branch, currently duplicate the same loop and condition. I fold them into one helper that walks the fireworks, asks a small predicate whether each should play, calls PlayFirework, and marks it started. Having one place decide keeps the two sites from drifting apart again, and the started mark is set in exactly the place where a firework is actually told to play.

For the cut-short case, the low branch needs to know which fireworks were interrupted. Going by the existing comment, CanPlayParticle returning false means the firework is still playing. So before StopFirework, any firework whose CanPlayParticle is false gets its started mark cleared. When the class rises, it counts as pending and plays again even if it is play-once. A firework that already finished is idle, keeps its mark, and is treated as before. This relies on CanPlayParticle meaning "not currently playing", as the file's comments describe. If it reports idle during a start delay, such a firework would probably keep its mark, and that still has to be checked against Firework.

Loading needs care so that the two lists stay parallel. ElementParametersLoaded already destroys old children and clears fireworks, so the new list is cleared right beside it. Its entry is added right beside fireworks.Add, so a skipped prefab skips both lists. The initial value matters. If parameters are reloaded while isVisited is true, today's code immediately runs the raise branch through QualityChangeInitialization and plays only repeatable idle fireworks. Starting every new entry as not-started would instead play the whole set. To keep that path unchanged, new entries start with the current value of isVisited: false on a fresh level, true after a visit.

ResetObjectState already clears isVisited and stops every firework. It now also clears every started mark inside the same loop, so the next entry plays everything. Its doc comment gains that clause. The header comment and the isVisited summary, which both speak only of restoring repeatable fireworks, are reworded to say that held-back fireworks play too. Otherwise they would describe the old behaviour.

Running the examples under the new lines: in the slow-start case, entry sets isVisited but starts nothing, so both marks stay false. On the rise, the helper plays A and B and marks both. In the mid-play case, entry marks both started. On the drop, A is still playing, so its mark clears and both are stopped. On the rise, A is pending and plays, while B replays if it is idle. For an ordinary fast first entry, the behaviour is identical to today: both play, and later entries replay only B when it is idle.

Some edge cases are worth noting. The predicate indexes both lists with the same index, so their lengths must always match. Every mutation of fireworks now has a partner, and nothing else in the file adds to or removes from that list. A low-class entry followed by ResetObjectState leaves everything cleared, which is correct. No public name changes. Tests that add the component with AddComponent still get a component with the same fields and overrides, and the saved parameter keys and arrays are untouched.

A test should pin down the four sequences above. Slow entry followed by a rise must play the play-once firework. Slow entry followed by a second entry in a fast class must play it too. A drop while a play-once firework runs, followed by a rise, must replay it. A plain fast entry followed by a repeat entry must replay only repeatable idle fireworks. The test should also check that reset followed by entry plays everything again.

@@ -3,8 +3,9 @@
  * object on the Vehicle layer enters its box trigger. ElementParametersSaving writes each child
  * firework's settings and the trigger box into parallel arrays. ElementParametersLoaded rebuilds
  * the children from those arrays and then subscribes to DevicePerformance. Changes in the
- * performance class toggle isLowPerformance, which blocks playback and restores repeatable
- * fireworks when the class rises. ResetObjectState clears isVisited and stops every firework.
+ * performance class toggle isLowPerformance, which blocks playback; when the class rises, fireworks
+ * that were held back or cut short play and repeatable ones resume. ResetObjectState clears
+ * isVisited and the per-firework started marks and stops every firework.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Set on every vehicle entry, even while playback is blocked, so a later rise in performance
-    /// class can resume repeatable fireworks.
+    /// class can play the fireworks that were held back and resume repeatable ones.
     /// </summary>
     [HideInInspector]
     public bool isVisited = false;
@@ -32,6 +33,13 @@
     /// did not load.
     /// </summary>
     private List<Firework> fireworks = new List<Firework>();
+
+    /// <summary>
+    /// Parallel to fireworks: true once the firework has been told to play since the last load or
+    /// reset. A firework stopped by a drop in performance class while still playing is cleared
+    /// again, so it is shown in full once the class rises.
+    /// </summary>
+    private List<bool> fireworkStarted = new List<bool>();
 
     protected override void Awake()
     {
@@ -82,6 +90,12 @@
             {
                 for (int i = 0; i < fireworks.Count; i++)
                 {
+                    // A firework still playing when it is stopped has not been shown in full, so
+                    // it counts as not started and plays again once the class rises.
+                    if (!fireworks[i].CanPlayParticle())
+                    {
+                        fireworkStarted[i] = false;
+                    }
                     fireworks[i].StopFirework();
                 }
             }
@@ -92,15 +106,9 @@
 
             if (isVisited)
             {
-                for (int i = 0; i < fireworks.Count; i++)
-                {
-                    // Here isVisited is true, so only fireworks not flagged playOnce and not
-                    // already playing resume.
-                    if (!isVisited || (!fireworks[i].playOnce && fireworks[i].CanPlayParticle()))
-                    {
-                        fireworks[i].PlayFirework();
-                    }
-                }
+                // Fireworks held back by a blocked entry or cut short by a drop play now;
+                // started ones resume only when not flagged playOnce and not already playing.
+                PlayPendingFireworks();
             }
         }
     }
@@ -148,6 +156,7 @@
             DestroyImmediate(fireworks[i].gameObject);
         }
         fireworks.Clear();
+        fireworkStarted.Clear();
 
         // The arrays run in step with fireworkTypes, and the transforms hold nine floats per
         // firework, so firework 2 reads indices 18 to 26. With the default path, type 0 loads
@@ -171,6 +180,9 @@
                 firework.playOnce = fireworkPlayOnce[i];
 
                 fireworks.Add(firework);
+                // Fireworks rebuilt during a visit count as started, so a reload replays only
+                // repeatable idle ones, as before.
+                fireworkStarted.Add(isVisited);
             }
         }
 
@@ -243,21 +255,44 @@
         elementParameters["TriggerOffset"] = new float[] { trigger.center.x, trigger.center.y, trigger.center.z };
     }
 
+    /// <summary>
+    /// A firework that has not started always plays; a started one plays again only when it is not
+    /// flagged playOnce and is idle.
+    /// </summary>
+    private bool ShouldPlayFirework(int index)
+    {
+        if (!fireworkStarted[index])
+        {
+            return true;
+        }
+
+        return !fireworks[index].playOnce && fireworks[index].CanPlayParticle();
+    }
+
+    /// <summary>
+    /// Plays every firework that ShouldPlayFirework allows and marks it started.
+    /// </summary>
+    private void PlayPendingFireworks()
+    {
+        for (int i = 0; i < fireworks.Count; i++)
+        {
+            if (ShouldPlayFirework(i))
+            {
+                fireworks[i].PlayFirework();
+                fireworkStarted[i] = true;
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Vehicle"))
         {
-            // The first vehicle entry plays every firework; later entries replay only fireworks
-            // not flagged playOnce that are idle.
+            // The first vehicle entry plays every firework; later entries play fireworks that
+            // were held back or cut short, and replay only idle ones not flagged playOnce.
             if (!isLowPerformance)
             {
-                for (int i = 0; i < fireworks.Count; i++)
-                {
-                    if (!isVisited || (!fireworks[i].playOnce && fireworks[i].CanPlayParticle()))
-                    {
-                        fireworks[i].PlayFirework();
-                    }
-                }
+                PlayPendingFireworks();
             }
 
             isVisited = true;
@@ -265,7 +300,8 @@
     }
 
     /// <summary>
-    /// Clearing isVisited makes the next vehicle entry play every firework again.
+    /// Clearing isVisited and the started marks makes the next vehicle entry play every firework
+    /// again.
     /// </summary>
     public override void ResetObjectState()
     {
@@ -273,6 +309,7 @@
         isVisited = false;
         for (int i = 0; i < fireworks.Count; i++)
         {
+            fireworkStarted[i] = false;
             fireworks[i].StopFirework();
         }
     }
